The message window's Buttons and Error setters are harder to follow than the work they do. The button texts sit in variables whose names clash with their meaning: the one called False holds "Yes", and ends up on True_Button. Each button layout spells out the same visibility and text assignments again, and Error lists its two signs twice in mirrored form. Tidy this up so each label is named for its text and each repeated step is written once. Texts, translations, button layouts, the dialog result and the signs must stay exactly as they are for callers.

The Buttons setter picks texts for two buttons and decides which of them is on screen. Its four labels live in locals called True, False, False2 and False3, with the defaults "OK", "Yes", "No" and "Cancel". The names probably began as the dialog result each text belonged to, but they no longer match it. In the YesNo branch True_Button gets the local False, which is correct because False holds "Yes", yet it reads like a mistake. Someone trying to be helpful could easily swap the two and break the window.

The second weakness is repetition. The OKCancel and YesNo branches each hold four statements: make the left button visible, set its content, make the right button visible, set its content. The last branch repeats the pair for the right button once more. That makes five copies of one step, and the only thing that differs is which button and which text. The interesting part, the pairing of texts with buttons, is buried among the visibility lines.

The Error setter has the same trouble in a smaller form. It has two branches with two assignments each, and the second branch is the first with Visible and Hidden exchanged. The rule is simply that ErrorSign follows the value and WarningSign is its opposite, but a reader has to compare four lines to be sure of that.

I rename the locals to ok, yes, no and cancel, so a line pairing True_Button with yes says what it means. The translation lookups keep their order, because the empty catch makes order significant: a lookup that throws leaves it and the later ones at their English defaults. With ok first, then yes, no and cancel, every partial failure ends up with the same mixture as today.

For the repeated step I add a small private ShowButton that takes a control and a label, makes the control visible and sets its content, in the order used now. I type the parameter as ContentControl rather than Button. Visibility and Content are all it needs, and the base type does not tie the helper to whatever concrete element the markup declares. It is static because it touches nothing but its arguments.

I considered one method taking a left and a right text, with null on the left meaning that the button is hidden. That is shorter, but it changes a corner case. The labels come from a dynamic translation object, and if an entry comes back as null the assignment does not throw, so the label becomes null. Today the left button then stays visible without a text and can still be clicked. With null as a signal it would vanish, and the user would lose the affirmative answer. Calling ShowButton per button keeps label and visibility apart. A lookup table keyed by MessageBoxButton would also work, but for two pairs and a fallback the switch is plainer.

The single-button branch still hides True_Button directly and leaves its content alone, as it does now. Only the right button goes through the helper, with the ok text. It would be tempting to move the OK text onto the left button while I am here, since the False_Button click handler sets DialogResult to false. That would change what a caller reads after the user presses OK, so it stays out of this work. Hidden also stays Hidden and does not become Collapsed, which would shift the layout.

For the signs I add VisibleIf, which turns a bool into Visible or Hidden. Error then becomes two statements, one with the negated value and one with the value itself. Two conditional expressions with their arms in opposite order would do too, but that is exactly the sort of mirrored pair that gets misread, and the negation shows the relationship openly.

Take Buttons set to YesNo, with a translation that returns "Ja" for Yes and throws on No. At present False becomes "Ja" and False2 stays "No", so True_Button shows "Ja" and False_Button shows "No", both visible. Afterwards yes is "Ja" and no is "No", and the two ShowButton calls give the same pair. With Error set to true, WarningSign is Hidden and ErrorSign is Visible today; VisibleIf(false) and VisibleIf(true) yield the same two values. With false, both sides swap alike.

Both properties keep their names, types and write-only form, so FormMain, which builds the window with an object initializer, needs no change. A test would have to run on an STA thread and should pin the visibility and content of both buttons for OK, OKCancel, YesNo and YesNoCancel, including a switch from YesNo back to OK, where the left button must be hidden again. It should also set Error to true and then false and check both signs each time. A translation that fails halfway through is worth one more case, since it guards the order of the lookups.

@@ -26,35 +26,31 @@
 		public string Header { set { if (value != "") this.Title = value; } }
 		public MessageBoxButton Buttons {
 			set {
-				//True/False buttons text
-				string True = "OK";
-				string False = "Yes";
-				string False2 = "No";
-				string False3 = "Cancel";
+				// Button texts, each named after what it says
+				string ok = "OK";
+				string yes = "Yes";
+				string no = "No";
+				string cancel = "Cancel";
 
 				// Labels come from the language service through dynamic member lookup. If a lookup
 				// throws, the labels after it keep their English defaults, while labels already
 				// read stay translated.
 				try {
 					dynamic translation = ServiceManager.Services.Service<Interfaces.ILanguageService>().Translate;
-					True = translation.Dialog_EmployeeNewButtonOK;
-					False = translation.Yes;
-					False2 = translation.No;
-					False3 = translation.Dialog_EmployeeNewButtonCancel;
+					ok = translation.Dialog_EmployeeNewButtonOK;
+					yes = translation.Yes;
+					no = translation.No;
+					cancel = translation.Dialog_EmployeeNewButtonCancel;
 				} catch { }
 
 				switch (value) {
 					case MessageBoxButton.OKCancel:
-						this.True_Button.Visibility = Visibility.Visible;
-						this.True_Button.Content = True;
-						this.False_Button.Visibility = Visibility.Visible;
-						this.False_Button.Content = False3;
+						ShowButton(this.True_Button, ok);
+						ShowButton(this.False_Button, cancel);
 						break;
 					case MessageBoxButton.YesNo:
-						this.True_Button.Visibility = Visibility.Visible;
-						this.True_Button.Content = False;
-						this.False_Button.Visibility = Visibility.Visible;
-						this.False_Button.Content = False2;
+						ShowButton(this.True_Button, yes);
+						ShowButton(this.False_Button, no);
 						break;
 					// OK, YesNoCancel and any other value show a single button: the right button
 					// with the OK text. Closing through it therefore sets DialogResult to false.
@@ -63,20 +59,15 @@
 					case MessageBoxButton.YesNoCancel:
 					default:
 						this.True_Button.Visibility = Visibility.Hidden;
-						this.False_Button.Visibility = Visibility.Visible;
-						this.False_Button.Content = True;
+						ShowButton(this.False_Button, ok);
 						break;
 				}
 			}
 		}
 		public bool Error { set {
-				if (value) {
-					this.WarningSign.Visibility = Visibility.Hidden;
-					this.ErrorSign.Visibility = Visibility.Visible;
-				} else {
-					this.WarningSign.Visibility = Visibility.Visible;
-					this.ErrorSign.Visibility = Visibility.Hidden;
-				}
+				// Exactly one of the two signs shows at a time.
+				this.WarningSign.Visibility = VisibleIf(!value);
+				this.ErrorSign.Visibility = VisibleIf(value);
 			} }
 
 		private void True_Button_Click(object sender, RoutedEventArgs e) {
@@ -86,5 +77,18 @@
 		private void False_Button_Click(object sender, RoutedEventArgs e) {
 			this.DialogResult = false;
 		}
+
+		/// <summary>
+		/// Hidden rather than Collapsed, so the element keeps its layout space.
+		/// </summary>
+		private static Visibility VisibleIf(bool shown) => shown ? Visibility.Visible : Visibility.Hidden;
+
+		/// <summary>
+		/// Makes the button visible and puts the label on it.
+		/// </summary>
+		private static void ShowButton(ContentControl button, string label) {
+			button.Visibility = Visibility.Visible;
+			button.Content = label;
+		}
 	}
 }
